Setting a guardian's base stats without naming a personality quietly resets that guardian to the aggressive personality, even when another one had already been set. A guardian whose base stats were never set reports whatever personality is the enum's zero value. Updating only the stats should keep the personality the guardian already has, and a guardian that never received one should consistently count as aggressive.

SetBaseParameter writes four fields, and its last parameter is optional with PERSONALITY.AGGRESSIVE as the default. Inside the method there is no way to tell a caller who asks for AGGRESSIVE from one who only has new numbers for HP, attack and cool time. Both end in the same assignment to m_personality, so a stat-only call discards whatever was there. The field itself has no initializer, so before any call it holds the enum's zero value. The aggressive default therefore exists only as a side effect of calling the method.

Take an instance that gets SetBaseParameter(100, 20, 5, p), where p is any personality other than AGGRESSIVE, and later SetBaseParameter(120, 25, 4). Today the second call leaves HP 120, attack 25, cool time 4 and personality AGGRESSIVE; p is gone. With the new behaviour the numbers are the same and the personality is still p. For a fresh instance that only gets SetBaseParameter(120, 25, 4), the result is AGGRESSIVE both before and after, but afterwards it comes from the field's own initial value.

I want the signature to show what gets written, so I split the method in two: a three-argument form that touches only the stats, and a four-argument form that delegates to it and then stores the personality. A nullable optional parameter would also work, but it hides the distinction behind a null check in the body. Dropping the default alone would break any three-argument call at compile time. The stat form needs the field to start as AGGRESSIVE, otherwise a first stat-only call would leave the zero value where it gives AGGRESSIVE today. That makes the initializer part of the fix.

Existing calls keep compiling, since both argument counts still resolve and the parameter names are unchanged. The code that builds guardian infos from master data passes AGGRESSIVE explicitly, so it gets exactly what it gets now. The item code falls back to AGGRESSIVE when it has no guardian info at all, which fits the new starting value. Two differences are observable: a repeated stat-only call keeps the personality, and an instance whose base parameters were never set reports AGGRESSIVE. The second is a no-op if AGGRESSIVE is the enum's zero member, which still has to be checked. The field is serialized, so an instance restored with a stored personality should keep that value through a stat-only call too, instead of being reset.

A test should pin down four cases: a new instance reads AGGRESSIVE; a stat-only call on it still reads AGGRESSIVE; a four-argument call with another personality followed by a stat-only call keeps that personality while all three numbers change; and a four-argument call passing AGGRESSIVE explicitly does replace a different one. The last case matters because an explicit request must not be mistaken for an omitted argument.

@@ -27,7 +27,11 @@
 		[SerializeField] private int					m_baseHp;
 		[SerializeField] private int					m_baseAttack;
 		[SerializeField] private float					m_baseSkillCoolTime;
-		[SerializeField] private PERSONALITY			m_personality;
+		/// <summary>
+		/// AGGRESSIVE until a personality is set explicitly; setting only the base stats keeps the
+		/// current value.
+		/// </summary>
+		[SerializeField] private PERSONALITY			m_personality = PERSONALITY.AGGRESSIVE;
 
 		/// <summary>
 		/// Assigned from outside, for example by GuardianData.GuardianDBData, which links the table
@@ -83,12 +87,25 @@
 			set { this.m_weakData = value;	}
 		} //!< 特効
 
-		/// <summary>守護神基礎パラメータ設定</summary>
-		public void SetBaseParameter(int baseHp, int baseAttack, int baseSkillCoolTime, PERSONALITY personality = PERSONALITY.AGGRESSIVE)
+		/// <summary>守護神基礎パラメータ設定（性格は変更しない）</summary>
+		/// <param name="baseHp">基礎HP</param>
+		/// <param name="baseAttack">基礎攻撃力</param>
+		/// <param name="baseSkillCoolTime">基礎スキルクールタイム</param>
+		public void SetBaseParameter(int baseHp, int baseAttack, int baseSkillCoolTime)
 		{
 			m_baseHp = baseHp;
 			m_baseAttack = baseAttack;
 			m_baseSkillCoolTime = baseSkillCoolTime;
+		}
+
+		/// <summary>守護神基礎パラメータ設定（性格も設定する）</summary>
+		/// <param name="baseHp">基礎HP</param>
+		/// <param name="baseAttack">基礎攻撃力</param>
+		/// <param name="baseSkillCoolTime">基礎スキルクールタイム</param>
+		/// <param name="personality">性格</param>
+		public void SetBaseParameter(int baseHp, int baseAttack, int baseSkillCoolTime, PERSONALITY personality)
+		{
+			SetBaseParameter(baseHp, baseAttack, baseSkillCoolTime);
 			m_personality = personality;
 		}
 	}
